The logon dialog always starts in the password box, even when no operator name is prefilled, and after a rejected login it leaves the operator to find and clear the box themselves. Put the cursor in the box that needs typing, ready to be overtyped.

On load the form copies Net2Settings.LastOperator into txtUsername and then focuses txtPassword without looking at what was copied. That suits a returning operator, but on a workstation with no remembered name the first keystrokes land in the masked box. The rejected-login branch has a similar gap: it sets _success to false, shows the message and stops. Nothing there moves the focus, so someone who clicked OK with the mouse probably comes back to the button, with the rejected password still sitting in its box.

Both moments ask the same question, so I want one small helper to answer it: if the username is blank, go to txtUsername, otherwise go to txtPassword. The load handler calls it once the name is prefilled, and the failure branch calls it after the message box is dismissed, because focus set before a modal message could be disturbed by it. I keep the existing Focus and Select pair and add SelectAll, so the next keystroke replaces the old entry. Clearing the password would also work, but it throws away a correct password when only the username was mistyped; selecting it leaves that choice to the operator.

With LastOperator set to "anna", the dialog opens in the password box both now and afterwards. With an empty LastOperator it opens in the password box today and will open in the username box. A name of only spaces counts as blank too, since it identifies nobody. After a rejected "anna" login, the password box gets the focus with its whole content selected, where today it is left alone.

The programs that open this form go through the constructor and AttemptLogin, and neither needs to change. The summary on the load handler promises focus on the password box, so it has to be reworded. A test should pin down the active control for a filled, an empty and a whitespace-only name, and the selection length after a failed attempt.

@@ -67,7 +67,7 @@
 
 		/// <summary>
 		/// Replaces the captions with localized text, warns when Caps Lock is on, and prefills the
-		/// last operator name so focus can go straight to the password box.
+		/// last operator name before the focus is placed in the text box to fill in next.
 		/// </summary>
 		private void Logon_Load(object sender, EventArgs e)
 		{
@@ -82,8 +82,19 @@
             labPassword.Text = Lang.LoadString(ResourceStore.GetInt(4));
             btnCancel.Text = Lang.LoadString(ResourceStore.GetInt(2));
             txtUsername.Text = Net2Settings.LastOperator;
-			txtPassword.Focus();
-			txtPassword.Select();
+			FocusEntryField();
+		}
+
+		/// <summary>
+		/// Moves the focus to the username box while it is blank and to the password box
+		/// otherwise. Any text already there is selected, so typing replaces it.
+		/// </summary>
+		private void FocusEntryField()
+		{
+			var field = String.IsNullOrWhiteSpace(txtUsername.Text) ? txtUsername : txtPassword;
+			field.Focus();
+			field.Select();
+			field.SelectAll();
 		}
 
 		/// <summary>
@@ -227,6 +238,8 @@
                     }
                     _success = false;
                     MessageBox.Show(Lang.LoadString(ResourceStore.GetInt(55)));
+                    // Only after the message is dismissed, so the operator can retype at once.
+                    FocusEntryField();
                     break;
                 case LoginResult.LockedOut:
                     _success = false;
